The check for whether any statement mentions a given parameter keeps drawing statements and nested names after it has its answer. Costly, failing or endless lazy input is read for nothing. It should stop at the first match, leaving the rest unread, with unchanged answers otherwise.

ParameterReferencedVisitor answers a yes/no question, so one matching variable settles it. Today the only shortcut sits in VisitQName: once ReferencesParams is true, each later name returns immediately. The comment there admits the gap, since the remaining statements are still iterated. The cause is that the inherited loops know nothing about the flag. The sequences arrive as IEnumerable, so drawing an element can mean real work, and a source that never ends keeps the check from returning even though the answer is known. N3Expression runs this check on its Statements and then, only if that gives false, on its Output.

I want the loops themselves to stop, so I override VisitStatements and VisitQNames in this visitor and test the flag right after each element. The base class is generic over its state and has no notion of being finished, so the rule belongs with the visitor that owns the flag. Wrapping the input in TakeWhile is shorter, but it pulls one more element before its predicate can refuse it, which is precisely the element that might block or fail. Testing after the visit avoids that.

Take a parameter ?x and a thousand statements where the first has ?x as its subject. At present the flag is set on the first and the other 999 are still drawn; with the overrides one is drawn and the result is still true. With parameter ?x and two statements mentioning only ?y, both are visited either way and the flag stays false. A match inside a nested sequence sets the same shared flag, so each enclosing loop stops too.

The early return in VisitQName stays, because the predicate and object of the matching statement still pass through it; only its comment needs correcting. One visible difference is that an element after the match that would throw when drawn or visited no longer does. Tests should pin that down with an iterator that throws after a matching element, once for statements and once for a name sequence, plus a case where the match comes last.

@@ -97,8 +97,7 @@
 
 		protected override void VisitQName(QName q, ParameterReferencedVisitorResult state)
 		{
-			// Once a match is found, later names return at once, although remaining statements are
-			// still iterated.
+			// Once a match is found, the other names of the same statement return at once.
 			if (state.ReferencesParams) {
 				return;
 			}
@@ -115,5 +114,28 @@
 			
 			base.VisitQName(q, state);
 		}
+
+		// Both loops stop right after a match, so the rest of a lazy sequence is never drawn.
+		protected override void VisitStatements(IEnumerable<Statement> statements, ParameterReferencedVisitorResult state)
+		{
+			foreach (var statement in statements)
+			{
+				this.VisitStatement (statement, state);
+				if (state.ReferencesParams) {
+					return;
+				}
+			}
+		}
+
+		protected override void VisitQNames(IEnumerable<QName> names, ParameterReferencedVisitorResult state)
+		{
+			foreach (var name in names)
+			{
+				this.VisitQName (name, state);
+				if (state.ReferencesParams) {
+					return;
+				}
+			}
+		}
 	}
 }
